The delete and folder tests mostly trust the counts the jobs report. After a parent document is deleted, only one of the three files said to be gone is looked for, and nothing shows that planning alone leaves everything in place. Several cases are not covered at all: deleting an attachment by itself, deleting the last document that links a shared file, and moving a folder somewhere deeper than its direct child. Deletes cannot be taken back, so the tests should check what is really left on disk, among the documents and in the folder tree.

The delete test plans on P1, runs the plan and compares the result with 2 documents and 3 files. The comment names the three files: B1.tif, p1.msg and att.pdf. Only att.pdf is then looked up on disk. If the job counted the page image but failed to remove it, FilesDeleted would still be 3 and every present check would pass. The count is the job's own claim, so it cannot be the only evidence for two of the three files.

I therefore keep the three paths in one array, owned, and use it twice. Before the run each path must exist, and after it none may. The att.pdf check is carried over, because that path is in the array. I also want O1's native, Other/o1.doc, to be there after the first delete. O1 is not in that plan, and a job that removed one file too many should not pass merely because the shared text file survived.

The check before the run has a second use. Plan and Run are separate calls, and the value of a plan is that someone can read it before deciding. Today the assertions between them look only at the plan object. A Plan that already deleted something would go unnoticed there, since the later checks look at the state after both calls. Asserting that all three files and all three documents remain after planning closes that gap.

The natives part has the same weakness. Its comment says the document stays and its native goes, yet the code checks the document count and that a second plan is empty. An empty second plan would also result if the job dropped the link and left the file behind. I look for Other/o1.doc directly, and I check that the shared text file is still there, since a natives-only delete has no business with a text link.

That leaves a useful state at the end of the test. P1 is gone, O1 is alone, and O1 still links the text file that was protected earlier. Deleting O1 with DeleteMode.Everything should now take that file, because nobody else links it. Take shared.txt as the example. In the first plan SharedFiles is [shared] and the file survives. In the last plan SharedFiles is empty, FilesDeleted is 1, the file is gone and DocIds is empty. Under the present lines the second half of that story is never asked, so a job that kept a once-shared file forever would pass.

The count of 1 in that last step rests on the natives run having dropped the native link. The line just before it supports this, because a natives plan for the same row is empty by then. If the link did linger, the emptiness check would fail first and point at the real cause.

The attachment rule is only exercised from the parent's side. Planning on P1 brings P1.1 along, but nothing says what planning on P1.1 does. A family lookup that widens in both directions would satisfy the parent case and delete a message when the user selected only its attachment. The new test loads P1 and P1.1, each with its own native, and plans on the child's row. I expect one document in the plan, one document and one file in the result, att.pdf gone, p1.msg present and P1 as the only remaining id. This is what the parent rule implies, though the job has to be checked against it when the test first runs.

I leave the plan's Attachments figure out of that test. When the selected document is itself an attachment, the figure could reasonably mean either the documents pulled in or the documents that are attachments, and I have no basis for choosing. The document count and the files on disk say what matters without settling a definition in passing.

On the folder side, the second MakeFromPaths call must return 0, and the comment concludes that the work is not repeated. The return value alone does not prove that. I take the number of folders after the first run and require the same number after the second. I compare the two readings instead of writing a literal, because the returned 3 does not tell me whether it counts folders or filings, and the test does not need to know.

Deleting Inbox is checked only through the parent's count of 3. If Counts includes documents in subfolders, that count may already be 3 before the delete, and then the assertion proves little. I cannot tell from these lines which way Counts works, so I add checks that hold either way. Inbox counts 2 beforehand, no folder named Inbox remains afterwards, the folder total drops by exactly one, and the project still holds 3 documents. The last one matters most, since deleting a folder must never delete what is filed in it.

The refused move is tried only with a direct child. A guard that compares the target's parent with the folder being moved would pass that case and still allow a move two levels down, which would cut a branch loose in a cycle. The new test uses Smith\Inbox\Old. With the top folder as the one moved and Old as the target, the present test has nothing to say, while the new one demands InvalidOperationException. It also reads the top folder's parent before and after, so a refusal that throws after writing is caught too.

A guard can err the other way and refuse too much. Once the bad move is rejected, the same test moves Old up beside Inbox, expects Old's parent to be the top folder, and expects Old to keep its one document. I find the folders by following ParentId upwards from Old instead of looking each one up by name, which is how the present test reaches the parent of Inbox. Only the lowest folder then depends on how names are taken from paths.

Both folder tests need documents that each carry one native path, so I move that loading loop into a small helper, LoadNatives, which takes pairs of id and path. The existing folder test uses it with the same three ids and paths in the same order, still within one completed write. I considered a general loader that could also set parents, page images and text links, but the delete tests need those details spelled out beside their assertions, so they keep their own writers.

The opening comment of the tests says that results are compared with what is on disk and in the grid. It should now mention the folder tree as well, and the checks that planning a delete or refusing a folder move changes nothing. No product code is involved. If one of the new expectations fails, I would treat it as a question about the delete or folder job before touching the test, because each one follows from a rule that the existing tests already state in part.

@@ -1,8 +1,9 @@
 /*
  * Exercises the storage jobs behind deleting documents, batch and pasted edits, and folders. Each
  * test creates a project in a fresh temp folder and loads a few documents in one completed write.
- * It then checks the counts that a plan or edit reports against what is on disk and in the grid
- * afterwards. Row ids are read once in load order and reused after later deletions and edits.
+ * It then checks the counts that a plan or edit reports against what is on disk, in the grid and
+ * in the folder tree afterwards, and that planning a delete or refusing a folder move changes
+ * nothing. Row ids are read once in load order and reused after later deletions and edits.
  */
 using Studio.Core.Model;
 using Studio.Core.Storage;
@@ -32,6 +33,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, name);
         return path;
+    }
+
+    /// <summary>Loads one document per entry in one completed write, each linking its path as a native.</summary>
+    private static void LoadNatives(Project project, params (string Id, string File)[] documents)
+    {
+        using var writer = project.Documents.BeginWrite("load");
+        foreach (var (id, file) in documents)
+        {
+            var document = new Document(id);
+            document.Files.Add(new LinkedFile(FileKind.Native, file));
+            writer.Add(document);
+        }
+        writer.Complete();
     }
 
     [Fact]
@@ -64,13 +78,18 @@
         Assert.Equal(2, plan.Documents.Count);
         Assert.Equal(1, plan.Attachments);
         Assert.Equal([shared], plan.SharedFiles);
+        // Planning only describes the delete: every file and document is still there.
+        string[] owned = [Path.Combine(_folder, "img/B1.tif"), Path.Combine(_folder, "Mail/p1.msg"), Path.Combine(_folder, "Mail/att.pdf")];
+        Assert.All(owned, file => Assert.True(File.Exists(file)));
+        Assert.Equal(3, project.Documents.Count);
         var result = DocumentDelete.Run(project, plan);
 
         Assert.Equal(2, result.Documents);
         // The 3 deleted files are B1.tif, p1.msg and att.pdf; the shared text file is kept.
         Assert.Equal(3, result.FilesDeleted);
         Assert.True(File.Exists(shared));
-        Assert.False(File.Exists(Path.Combine(_folder, "Mail/att.pdf")));
+        Assert.All(owned, file => Assert.False(File.Exists(file)));
+        Assert.True(File.Exists(Path.Combine(_folder, "Other/o1.doc")));
         Assert.Equal(["O1"], project.Documents.DocIds());
 
         // Only natives: the document stays, its native goes, and a second plan finds nothing left.
@@ -78,7 +97,45 @@
         Assert.False(natives.IsEmpty);
         DocumentDelete.Run(project, natives);
         Assert.Equal(1, project.Documents.Count);
+        Assert.False(File.Exists(Path.Combine(_folder, "Other/o1.doc")));
+        Assert.True(File.Exists(shared));
         Assert.True(DocumentDelete.Plan(project, [rows[2]], DeleteMode.Natives).IsEmpty);
+
+        // O1 is now the only document linking the text file, so deleting O1 takes the file too.
+        var last = DocumentDelete.Plan(project, [rows[2]], DeleteMode.Everything);
+        Assert.Empty(last.SharedFiles);
+        Assert.Equal(1, DocumentDelete.Run(project, last).FilesDeleted);
+        Assert.False(File.Exists(shared));
+        Assert.Empty(project.Documents.DocIds());
+    }
+
+    [Fact]
+    public void DeletingAnAttachmentAloneKeepsItsParent()
+    {
+        using var project = Project.Create(Path.Combine(_folder, "attachment.begwb"));
+        var message = Made("Mail/p1.msg");
+        var attachment = Made("Mail/att.pdf");
+        using (var writer = project.Documents.BeginWrite("load"))
+        {
+            var parent = new Document("P1");
+            parent.Files.Add(new LinkedFile(FileKind.Native, message));
+            var child = new Document("P1.1") { ParentDocId = "P1" };
+            child.Files.Add(new LinkedFile(FileKind.Native, attachment));
+            writer.Add(parent);
+            writer.Add(child);
+            writer.Complete();
+        }
+        var rows = project.Grid.RowIds(GridSort.LoadOrder);
+
+        // A parent takes its attachments along, but an attachment does not take its parent.
+        var plan = DocumentDelete.Plan(project, [rows[1]], DeleteMode.Everything);
+        Assert.Single(plan.Documents);
+        var result = DocumentDelete.Run(project, plan);
+        Assert.Equal(1, result.Documents);
+        Assert.Equal(1, result.FilesDeleted);
+        Assert.False(File.Exists(attachment));
+        Assert.True(File.Exists(message));
+        Assert.Equal(["P1"], project.Documents.DocIds());
     }
 
     [Fact]
@@ -115,16 +172,10 @@
     public void FoldersFromPathsNestAndDeletingOneMovesItsDocumentsUp()
     {
         using var project = Project.Create(Path.Combine(_folder, "folders.begwb"));
-        using (var writer = project.Documents.BeginWrite("load"))
-        {
-            foreach (var (id, file) in new[] { ("A", @"X:\Collect\Smith\Inbox\a.msg"), ("B", @"X:\Collect\Smith\Inbox\b.msg"), ("C", @"X:\Collect\Smith\c.doc") })
-            {
-                var document = new Document(id);
-                document.Files.Add(new LinkedFile(FileKind.Native, file));
-                writer.Add(document);
-            }
-            writer.Complete();
-        }
+        LoadNatives(project,
+            ("A", @"X:\Collect\Smith\Inbox\a.msg"),
+            ("B", @"X:\Collect\Smith\Inbox\b.msg"),
+            ("C", @"X:\Collect\Smith\c.doc"));
         // The tree starts at Smith, not at the drive, and counts the 3 documents below it; its one
         // child, Inbox, holds 2.
         var root = Assert.Single(DocumentFolders.Build(project));
@@ -134,12 +185,43 @@
 
         // A second run returns 0, so running it again does not repeat its work.
         Assert.Equal(3, project.Folders.MakeFromPaths());
+        var made = project.Folders.All().Count();
         Assert.Equal(0, project.Folders.MakeFromPaths());
+        Assert.Equal(made, project.Folders.All().Count());
         var inbox = project.Folders.All().Single(f => f.Name == "Inbox");
+        Assert.Equal(2, project.Folders.Counts()[inbox.Id]);
         // Moving a folder into its own child is refused.
         Assert.Throws<InvalidOperationException>(() => project.Folders.Move(inbox.ParentId!.Value, inbox.Id));
         // Deleting Inbox moves its documents up, so its parent then counts all 3.
         project.Folders.Delete(inbox.Id);
         Assert.Equal(3, project.Folders.Counts()[inbox.ParentId!.Value]);
+        // Only that one folder is gone, and no document went with it.
+        Assert.DoesNotContain(project.Folders.All(), f => f.Name == "Inbox");
+        Assert.Equal(made - 1, project.Folders.All().Count());
+        Assert.Equal(3, project.Documents.Count);
+    }
+
+    [Fact]
+    public void AFolderMovesUpButNeverBelowItself()
+    {
+        using var project = Project.Create(Path.Combine(_folder, "moves.begwb"));
+        LoadNatives(project,
+            ("A", @"X:\Collect\Smith\Inbox\Old\a.msg"),
+            ("B", @"X:\Collect\Smith\Inbox\b.msg"),
+            ("C", @"X:\Collect\Smith\c.doc"));
+        project.Folders.MakeFromPaths();
+        var old = project.Folders.All().Single(f => f.Name == "Old");
+        var inbox = project.Folders.All().Single(f => f.Id == old.ParentId!.Value);
+        var top = project.Folders.All().Single(f => f.Id == inbox.ParentId!.Value);
+        var above = top.ParentId;
+
+        // Old is two levels down, so the refusal has to look past direct children.
+        Assert.Throws<InvalidOperationException>(() => project.Folders.Move(top.Id, old.Id));
+        Assert.Equal(above, project.Folders.All().Single(f => f.Id == top.Id).ParentId);
+
+        // Moving Old up beside Inbox is allowed, and Old keeps its document.
+        project.Folders.Move(old.Id, top.Id);
+        Assert.Equal(top.Id, project.Folders.All().Single(f => f.Id == old.Id).ParentId);
+        Assert.Equal(1, project.Folders.Counts()[old.Id]);
     }
 }
